The edit cycle of RoiListGroupInfo tracks one fact, whether an edit session is open, in two separate fields: the `m_Editing` flag and the misspelled `_origianl` snapshot. BeginEdit, CancelEdit and EndEdit each test the flag with `== true` or `== false` and then rely on the snapshot being set. EndEdit even re-checks the snapshot for null, and can leave a stale snapshot behind. The session state should rest on the snapshot alone and the field should be spelled properly, so the three methods can't disagree. Behaviour for callers must stay exactly as it is today.

Today the class opens an edit session in BeginEdit by checking `m_Editing == false`. It then builds a fresh RoiListGroupInfo through an object initializer that copies Guid, AlgorithmGuid, Name, Color, GroupType, Description and OrderId, stores it in `_origianl`, and sets `m_Editing = true`. CancelEdit checks `m_Editing == true`, copies the seven values back, clears the flag, nulls the snapshot and nulls `propertyUpdatedLog`. EndEdit also checks `m_Editing == true` and clears the flag first. It then returns early if either `propertyUpdatedLog` or `_origianl` is null. Otherwise it feeds each field pair to setLogDetail, finishes with setlogProperty against "tbRoiListGroup", and nulls the snapshot.

The awkwardness is that `m_Editing` and `_origianl` describe the same thing. BeginEdit is the only place that sets either of them, and it always sets both together. So whenever the flag is true the snapshot is non-null. Keeping both means every method maintains a pair of fields that must agree, and the code stops trusting that agreement in one spot: EndEdit's guard `this._origianl == null` can never be true once the flag has been seen as true. The `== true` and `== false` comparisons against a bool are the other half of the same dated idiom. They read as if the flag could hold something other than a boolean.

The pair can also drift apart. When EndEdit takes its early return because `propertyUpdatedLog` is null, it has already cleared `m_Editing` but leaves `_origianl` holding the snapshot. Nothing reads that stale snapshot afterwards, because every reader is gated on the flag, so it is harmless today. But it is exactly the kind of divergence that two-field state invites. A later change that tests the snapshot instead of the flag would behave differently.

I want the snapshot to be the single source of truth. An edit session is open exactly while the snapshot reference is set. BeginEdit tests for a null snapshot, CancelEdit and EndEdit test for a non-null one, and the boolean field goes away. The field is private, no other class can reach it, and no other member in this class touches `m_Editing`. So dropping the flag cannot break any caller. The misspelling `_origianl` is also private. Since that field now carries the session meaning, I'll spell it `_original`, so that a test like `_original != null` reads as what it means.

I considered the opposite direction: keep the flag and null the snapshot in EndEdit's early-return path so the two always agree. That still leaves two fields that must be updated in lockstep in three methods, and keeps the unreachable null check. I also considered replacing the full entity snapshot with a lighter holder type. That is a separate concern and would add a new type for no gain in clarity about session state. Deriving the state from the snapshot is the smallest change that removes the duplication.

EndEdit needs the most care. Today it closes the session before the log check so that an early return still ends the session. To keep that, I read `_original` into a local, null the field straight away, and only then check `propertyUpdatedLog`. The session is closed on every path out of EndEdit, as before, and the stale snapshot no longer lingers after the early return. The setLogDetail calls then read the old values from the local instead of the field. The guard shrinks to `this.propertyUpdatedLog == null`, because the snapshot is known to be non-null inside the block.

CancelEdit keeps its order exactly. It restores Guid, AlgorithmGuid, Name, Color, GroupType, Description and OrderId from the snapshot, then nulls the snapshot and the log. The restore has to come before nulling the snapshot, which it already does. The doc comment on CancelEdit, "Restores the seven snapshotted values and discards both snapshot and log; it does nothing outside an edit", stays true as written.

BeginEdit keeps the same snapshot initializer and the same log creation with only the operation type. The only differences are that the condition becomes a null test and there is no flag to set. The existing comments about which fields are snapshotted and how the log is filled in later remain accurate.

Two comments become false and must change. The header comment says the three methods "share the m_Editing flag and _origianl snapshot", which will no longer be the case. It should say they share the `_original` snapshot, whose presence marks an open session. The doc comment on the flag field describes the set/clear rule and the fact that a nested BeginEdit does nothing. That description moves onto the snapshot field, stating that the session is open exactly while it is set.

A normal round trip shows the behaviour is unchanged. Take a group with Name "A". BeginEdit(op), then Name = "B", then CancelEdit. Under the present lines, `m_Editing` goes true, the snapshot holds "A", CancelEdit sees true and restores "A", and both fields end cleared. Under the new lines, `_original` goes from null to a snapshot holding "A", CancelEdit sees it non-null and restores "A", and `_original` ends null. Name is "A" and `propertyUpdatedLog` is null in both.

The divergent path shows where the internal state improves without anything observable changing. Suppose BeginEdit runs and something later sets `propertyUpdatedLog` to null before EndEdit. Today EndEdit clears the flag and returns, leaving `_origianl` set. A following CancelEdit does nothing because the flag is false, and a following BeginEdit takes a fresh snapshot because the flag is false. With the new lines, EndEdit clears `_original` and returns. A following CancelEdit does nothing because the snapshot is null, and a following BeginEdit takes a fresh snapshot for the same reason. The outcomes match step for step, and only the leftover reference is gone.

Nested calls behave the same as well. A second BeginEdit during an open session finds `_original` non-null and does nothing, just as it found the flag true before. The first snapshot and the first log survive. EndEdit or CancelEdit outside a session finds a null snapshot and does nothing, as it found a false flag before. The snapshot object is itself a RoiListGroupInfo built by the constructor, so its own `_original` starts null. That matches its old `m_Editing = false` initial value.

Tests should pin down these sequences, since they are the whole contract of the edit cycle. First, BeginEdit then CancelEdit restores all seven scalar values, including OrderId and a changed GroupType. Second, BeginEdit twice then CancelEdit restores the values from the first snapshot. Third, BeginEdit then EndEdit produces log details with the new and old values, and the table name comes out as "tbRoiListGroup". Fourth, EndEdit with a nulled log closes the session, so a later CancelEdit leaves current values alone. Fifth, CancelEdit or EndEdit with no open session changes nothing. The collection properties stay outside the cycle, so a test could also confirm that RoisList edits survive CancelEdit, as the existing comments promise.

@@ -1,8 +1,9 @@
 /*
  * Holds one ROI group linked to an algorithm through AlgorithmGuid, with name, color, group type
  * and description. It also carries in-memory collections of its ROI lists and of algorithm
- * properties and allowances. BeginEdit, CancelEdit and EndEdit share the m_Editing flag and
- * _origianl snapshot, and EndEdit logs against the table name "tbRoiListGroup". The list and
+ * properties and allowances. BeginEdit, CancelEdit and EndEdit share the _original snapshot,
+ * whose presence marks an open edit session, and EndEdit logs against the table name
+ * "tbRoiListGroup". The list and
  * object properties sit outside the edit cycle: they are never snapshotted, restored or logged.
  */
 using System;
@@ -18,11 +19,10 @@
     public class RoiListGroupInfo:EntityObjectBase
     {
         /// <summary>
-        /// Set by BeginEdit and cleared by CancelEdit or EndEdit; a BeginEdit during an open
-        /// session does nothing.
+        /// Snapshot taken by BeginEdit and cleared by CancelEdit or EndEdit. An edit session is
+        /// open exactly while it is set; a BeginEdit during an open session does nothing.
         /// </summary>
-        bool m_Editing = false;
-        RoiListGroupInfo _origianl;
+        RoiListGroupInfo _original;
 
         /// <summary>
         /// Resource keys looked up through LanguageHelper for grid headers and log column aliases.
@@ -91,11 +91,11 @@
 
         public override void BeginEdit(OperationType opertationType)
         {
-            if (m_Editing == false)
+            if (_original == null)
             {
                 // Only the scalar fields and OrderId are snapshotted, so changes made to the
                 // collections during an edit survive CancelEdit.
-                _origianl = new RoiListGroupInfo
+                _original = new RoiListGroupInfo
                 {
                     Guid = this.Guid,
                     AlgorithmGuid = this.AlgorithmGuid,
@@ -106,7 +106,6 @@
                     OrderId = this.OrderId,
                 };
 
-                m_Editing = true;
                 // The log starts with just the operation type; its details and table data are
                 // filled in by EndEdit.
                 this.propertyUpdatedLog = new LogSettingInfo()
@@ -122,44 +121,43 @@
         /// </summary>
         public override void CancelEdit()
         {
-            if (m_Editing == true)
+            if (_original != null)
             {
-                this.Guid = _origianl.Guid;
-                this.AlgorithmGuid = _origianl.AlgorithmGuid;
-                this.Name = _origianl.Name;
-                this.Color = _origianl.Color;
-                this.GroupType = _origianl.GroupType;
-                this.Description = _origianl.Description;
-                this.OrderId = _origianl.OrderId;
+                this.Guid = _original.Guid;
+                this.AlgorithmGuid = _original.AlgorithmGuid;
+                this.Name = _original.Name;
+                this.Color = _original.Color;
+                this.GroupType = _original.GroupType;
+                this.Description = _original.Description;
+                this.OrderId = _original.OrderId;
 
-                m_Editing = false;
-                _origianl = null;
+                _original = null;
                 this.propertyUpdatedLog = null;
             }
         }
         public override void EndEdit()
         {
-            if (m_Editing == true)
+            if (_original != null)
             {
-                // Cleared first so the session closes even when the null check below returns
-                // early.
-                m_Editing = false;
-                if (this.propertyUpdatedLog == null || this._origianl == null)
+                // Taken and cleared first so the session closes even when the log check below
+                // returns early.
+                RoiListGroupInfo original = _original;
+                _original = null;
+                if (this.propertyUpdatedLog == null)
                 {
                     return;
                 }
                 // Each scalar field is passed to setLogDetail with its new and snapshot values.
                 // setlogProperty then tags the log with "tbRoiListGroup" and the localized
                 // business name.
-                setLogDetail("Guid", LanguageHelper.GetValue(Guid_DisplayName), this.Guid, _origianl.Guid);
-                setLogDetail("AlgorithmGuid", LanguageHelper.GetValue(AlgorithmGuid_DisplayName), this.AlgorithmGuid, _origianl.AlgorithmGuid);
-                setLogDetail("Name", LanguageHelper.GetValue(Name_DisplayName), this.Name, _origianl.Name);
-                setLogDetail("Color", LanguageHelper.GetValue(Color_DisplayName), this.Color, _origianl.Color);
-                setLogDetail("GroupType", LanguageHelper.GetValue(GroupType_DisplayName), this.GroupType, _origianl.GroupType);
-                setLogDetail("Description", LanguageHelper.GetValue(Description_DisplayName), this.Description, _origianl.Description);
-                setLogDetail("OrderId", LanguageHelper.GetValue(OrderId_DisplayName), this.OrderId, _origianl.OrderId);
+                setLogDetail("Guid", LanguageHelper.GetValue(Guid_DisplayName), this.Guid, original.Guid);
+                setLogDetail("AlgorithmGuid", LanguageHelper.GetValue(AlgorithmGuid_DisplayName), this.AlgorithmGuid, original.AlgorithmGuid);
+                setLogDetail("Name", LanguageHelper.GetValue(Name_DisplayName), this.Name, original.Name);
+                setLogDetail("Color", LanguageHelper.GetValue(Color_DisplayName), this.Color, original.Color);
+                setLogDetail("GroupType", LanguageHelper.GetValue(GroupType_DisplayName), this.GroupType, original.GroupType);
+                setLogDetail("Description", LanguageHelper.GetValue(Description_DisplayName), this.Description, original.Description);
+                setLogDetail("OrderId", LanguageHelper.GetValue(OrderId_DisplayName), this.OrderId, original.OrderId);
                 setlogProperty("tbRoiListGroup", LanguageHelper.GetValue(BusinessName_DisplayName));
-                _origianl = null;
             }
         }
 
